Ribbon navigation loses track of what is on screen. If a page's module cannot be built, nothing appears, yet the page is recorded as current, repeat clicks are ignored and the next navigation fails. Separately, a ribbon button that should reopen the sub-view last left open works with its own main module on the sub-view's page. Navigation should move on only when there is a module to show; otherwise a clicked ribbon button comes back up and the previous one goes down again. Reopening must use the sub-view's own module, and a page already showing must not be hidden.

The navigation rests on a few shared fields: `_lastid` for the page on screen, `strLastDownID` for the last button, the two-slot button history, and `_contentpage` for the page last shown under each top-level identifier. Every click path reads them to decide what to do, so they are only useful while they agree with what the frame shows. There are two ways in which they stop agreeing, and both start where a click hands over to `OnShowModule`.

The first is a show that does not happen. `OnShowModule` returns `void`, and its own comment says that a type without a parameterless constructor, or one that is not a `BaseModule`, leaves `View` null and nothing is shown. None of its callers checks for this. `SubViewClicked` goes straight on to set `_lastid` to the requested identifier and to store the page in `_contentpage`. `MainViewClicked` and `RibbonButonDowning` go further, because they set `strLastDownID` and shift the history before the show is even attempted.

Take a sub-view "S" under button "A", reserved at page index 4, whose type only has a constructor that takes an argument. Page 0, which belongs to "A", is on screen. Under the present lines `SubViewClicked("S")` finds no usable constructor and shows nothing, then sets `_lastid` to "S" and remembers "S" under "A". A second `SubViewClicked("S")` is dropped because `page.id` equals `_lastid`, although "S" was never visible.

The next click is worse. Suppose the user presses "B", whose module builds properly. `strLastDownID` becomes "B" and the history moves, and then the outgoing page is looked up through `_lastid`. That yields the record for "S", page 4 is not null, and `Controls[0]` is read from an empty collection, which throws an `ArgumentOutOfRangeException`. "B" does not appear, and because `strLastDownID` already says "B", pressing it again returns early. One bad page type has blocked an unrelated button.

The second problem is in how a ribbon button reopens a sub-view. `RibbonButonDowning` replaces `gp` and `thisid` with the remembered page's index and identifier, but it still passes `tagObj.View`. That object describes the button's own module and keeps it once built. `OnShowModule` takes the module from the page only when `view.View` is null, so a button that has been used before carries its main module to the sub-view's page index.

With "A" at index 0, its sub-view "S" at index 1 and "S" left open while the user visits "B", pressing "A" gives `gp` 1 and `thisid` "S", but `view.View` is still the main module of "A". The module sitting on page 1 is never picked up, and the rest of the method probably runs its layout call on the wrong object. If page 1 has been emptied in the meantime, the main module probably ends up on it. And if "A" was never pressed before "S" was opened from code, `tagObj.View` picks up the module of "S" and holds on to it, even after that module is later disposed.

For the first problem I want the question "is there a module to show?" answered before any state moves. The simplest alternative is to let `OnShowModule` return a bool and have callers update the fields afterwards. I don't like that for the ribbon path and `MainViewClicked`: the button fields are currently set before the module is shown, and a module that navigates while it loads its layout probably relies on the history having already moved. Setting them later would quietly change that order.

So I split the method at the point where the module is known. `PrepareModule` does the first half: it reuses the page's module or builds one, reports through `isfirst` whether it built it, and returns false when `View` is still null. `OnShowModule` keeps the second half and receives `isfirst` as a parameter, since that value has to reach `ShowModule`. All three callers prepare first, return if that fails, and then do what they did before in the same order: button fields, show, `_lastid`.

With the example type, `SubViewClicked("S")` now gets false and returns. `_lastid` remains "A" and `_contentpage` gains no entry for "S". Pressing "B" then finds page 0 as the outgoing page, which does hold a module, and continues normally. A constructor that throws also benefits: the exception still reaches the caller, but `strLastDownID` has not moved, so a second press tries again instead of being ignored.

The ribbon needs one more thing on failure. A check button reaches `RibbonButonDowning` already pressed, and returning silently would leave it down while the old page is still on screen. I put it back up and press the button in slot 1 of the history again, which is the last one that was really recorded. If that slot is null, because the current page was opened through `MainViewClicked`, no button is pressed, which matches how that entry is meant.

For the second problem, the remembered page needs a `ContentView` of its own type, which is exactly how `SubViewClicked` and `MainViewClicked` already make theirs. Its `View` starts null, so `PrepareModule` takes the module from page 1 when one is there and otherwise builds the sub-view's type. In the example, pressing "A" now yields the module of "S" with `isfirst` false. When the remembered page is the button's own, I keep `tagObj.View`, so whatever else reads the module through the tag keeps finding it. `CNavigationFrame` builds its own `ContentPage` and `ContentView` objects, and neither type changes.

The lookup of the outgoing page needs two extra conditions. A sub-view of "B" can be opened from code while "A" is the last button pressed; pressing "B" then targets the page already on screen, and the present condition treats it as the page being left. I exclude the case where `page.pagenum` equals `pagenum`, so that page is not hidden just before it is selected again. I also require the outgoing page to hold a control. Once nothing unshown is recorded, that should only matter when a sub-view's page was cleared and the new module then threw while being shown, leaving `_lastid` on an empty page.

One effect deserves a check. A reopened sub-view now takes part in the show itself, and the ribbon path passes no `args`, so the sub-view will probably be asked to load its layout with null. `SubViewClicked` already defaults `args` to null, so sub-views should cope, but any that always expects an argument has to be looked at. I don't want to remember old arguments here, because they could refer to data that has changed since.

Tests should pin down the state rather than the drawing. With a type that has no parameterless constructor, a sub-view click must leave the selected page alone and a following ribbon click must succeed; the same type behind a ribbon button must leave that button up and the earlier one down. A reopen test should open a sub-view, go to another main page, press the first button and check that the sub-view's module, not the main one, receives the layout call. A last test presses the parent of a sub-view already on screen and checks that it is not hidden.

@@ -3,8 +3,9 @@
  * maps module identifiers to frame pages. BindView runs once per ribbon button; it gates the
  * button by activation state and access rights and reserves a page for check-style buttons.
  * BindSubView reserves pages for child views. RibbonButonClicked, MainViewClicked and
- * SubViewClicked route clicks into OnShowModule, which builds or reuses the page's module, hides
- * or disposes the module shown before, and selects the page. _lastid, strLastDownID and the
+ * SubViewClicked first let PrepareModule build or reuse the page's module and then route the click
+ * into OnShowModule, which hides or disposes the module shown before and selects the page. Without
+ * a module to show, the navigation state stays as it was. _lastid, strLastDownID and the
  * two-slot button history are the shared state that turns repeated clicks into no-ops and lets
  * LastMainpage_Select go back.
  */
@@ -43,12 +44,13 @@
 
         /// <summary>
         /// Identifier of the last button put down; RibbonButonDowning ignores a click on the same
-        /// identifier.
+        /// identifier. A button whose module cannot be built is not recorded, so it can be tried
+        /// again.
         /// </summary>
         private string strLastDownID = "";
         /// <summary>
         /// Identifier of the page currently shown. Clicks on it are ignored, and OnShowModule uses
-        /// it to find the module to hide or dispose.
+        /// it to find the module to hide or dispose. It moves only when there is a module to show.
         /// </summary>
         private string _lastid = "";
         /// <summary>
@@ -175,7 +177,13 @@
                 if (page != null && !page.id.Equals(_lastid))
                 {
                     ContentView tag = new ContentView(page.type);
-                    this.OnShowModule(tag, page.pagenum, args, 1);
+                    bool isfirst;
+                    // Without a module the old page stays on screen, so it also stays recorded.
+                    if (!this.PrepareModule(tag, page.pagenum, out isfirst))
+                    {
+                        return;
+                    }
+                    this.OnShowModule(tag, page.pagenum, isfirst, args, 1);
                     this._lastid = thisid;
                     string rk = string.IsNullOrEmpty(page.parentid) ? page.id : page.parentid;
                     _contentpage[rk] = page;
@@ -194,10 +202,16 @@
                 ContentPage page = _content[thisid] as ContentPage;
                 if (page != null && !page.id.Equals(_lastid))
                 {
+                    ContentView tag = new ContentView(page.type);
+                    bool isfirst;
+                    // The history must not move for a page that cannot be shown.
+                    if (!this.PrepareModule(tag, page.pagenum, out isfirst))
+                    {
+                        return;
+                    }
                     this.strLastDownID = thisid;
                     this.ArrangementButton(null);
-                    ContentView tag = new ContentView(page.type);
-                    this.OnShowModule(tag, page.pagenum);
+                    this.OnShowModule(tag, page.pagenum, isfirst);
                     this._lastid = thisid;
                     string rk = string.IsNullOrEmpty(page.parentid) ? page.id : page.parentid;
                     this._contentpage[rk] = page;
@@ -303,44 +317,60 @@
             {
                 return;
             }
+            int gp = tagObj.Group;
+            string thisid = tagObj.ID;
+            ContentView view = tagObj.View;
+            // If a sub-view was last shown under this button, that sub-view's page index and
+            // id replace the button's own.
+            if (_contentpage.Contains(tagObj.ID))
+            {
+                ContentPage page = _contentpage[tagObj.ID] as ContentPage;
+                if (page != null)
+                {
+                    gp = page.pagenum;
+                    thisid = page.id;
+                    // tagObj.View keeps the button's main module, so a sub-view needs a view
+                    // of its own type.
+                    if (!page.id.Equals(tagObj.ID))
+                    {
+                        view = new ContentView(page.type);
+                    }
+                }
+            }
+            bool isfirst;
+            if (!this.PrepareModule(view, gp, out isfirst))
+            {
+                // The button was already put down by the click. The old page stays on screen, so
+                // the button that belongs to it goes down again.
+                buttonItem.Down = false;
+                if (this._lastbutton[1] != null)
+                {
+                    this._lastbutton[1].Down = true;
+                }
+                return;
+            }
             this.ArrangementButton(buttonItem);
             this.strLastDownID = tagObj.ID;
-            if (tagObj.View != null)
-            {
-                int gp = tagObj.Group;
-                string thisid = tagObj.ID;
-                // If a sub-view was last shown under this button, that sub-view's page index and
-                // id replace the button's own.
-                if (_contentpage.Contains(tagObj.ID))
-                {
-                    ContentPage page = _contentpage[tagObj.ID] as ContentPage;
-                    if (page != null)
-                    {
-                        gp = page.pagenum;
-                        thisid = page.id;
-                    }
-                }
-                this.OnShowModule(tagObj.View, gp);
-                this._lastid = thisid;
-            }
-        }
-
-        /// <summary>
-        /// flg 1 marks a sub-view click. Example: leaving sub-view S (parentid set) for another
-        /// sub-view disposes S's module and clears its page; leaving S for a main view only hides
-        /// it.
-        /// </summary>
-        private void OnShowModule(ContentView view, int pagenum, object args = null, int flg = 0)
-        {
+            this.OnShowModule(view, gp, isfirst);
+            this._lastid = thisid;
+        }
+
+        /// <summary>
+        /// Gives the view its module before any navigation state moves. Returns false when there is
+        /// no module to show; callers then leave the state as it is.
+        /// </summary>
+        private bool PrepareModule(ContentView view, int pagenum, out bool isfirst)
+        {
+            isfirst = false;
             if (view == null)
-                return;
+                return false;
             // A page that already holds its module reuses it instead of building another.
             if (view.View == null && _frame.Pages[pagenum].Controls.Count > 0)
                 view.View = _frame.Pages[pagenum].Controls[0] as BaseModule;
-            // isfirst is true only when the module is constructed here, and it is passed to
-            // ShowModule. A type without a parameterless constructor, or one that is not a
+            // isfirst is true only when the module is constructed here, and OnShowModule passes it
+            // to ShowModule. A type without a parameterless constructor, or one that is not a
             // BaseModule, leaves View null, and nothing is shown.
-            bool isfirst = view.View == null;
+            isfirst = view.View == null;
             if (isfirst)
             {
                 ConstructorInfo constructor = view.ViewType.GetConstructor(Type.EmptyTypes);
@@ -349,6 +379,16 @@
                     view.View = constructor.Invoke(null) as BaseModule;
                 }
             }
+            return view.View != null;
+        }
+
+        /// <summary>
+        /// Shows the module that PrepareModule gave the view. flg 1 marks a sub-view click. Example:
+        /// leaving sub-view S (parentid set) for another sub-view disposes S's module and clears its
+        /// page; leaving S for a main view only hides it.
+        /// </summary>
+        private void OnShowModule(ContentView view, int pagenum, bool isfirst, object args = null, int flg = 0)
+        {
             if (view.View != null)
             {
                 // The previous page is found through _lastid before the new module is added, so
@@ -358,7 +398,11 @@
                     if (_content.ContainsKey(this._lastid))
                     {
                         ContentPage page = _content[this._lastid] as ContentPage;
-                        if (page != null && _frame.Pages[page.pagenum] != null)
+                        // A page that is only selected again is not being left. A page can be empty
+                        // if an earlier show threw after clearing it.
+                        if (page != null && page.pagenum != pagenum
+                            && _frame.Pages[page.pagenum] != null
+                            && _frame.Pages[page.pagenum].Controls.Count > 0)
                         {
                             BaseModule module = _frame.Pages[page.pagenum].Controls[0] as BaseModule;
                             if (module != null)
